A task whose table row names the same item more than once is judged wrongly. Each mention is checked on its own against the player's stock. A row asking for three of an item and later two more of it therefore looks finished once the player holds three, although it needs five. The shortage figures repeat the item and understate what is missing.

Such an item should count once, with its full amount, in the doable state, the requirement list and the shortage information. This should hold for plot tasks and ordinary tasks alike. Rows without repeated items must behave as they do now.

InitData turns a table row into requirements in two places. The plot branch walks storyOrderData.Rewards and the other branch walks primaryOrderData.demand. Both step through the array two elements at a time and build one PrimaryTaskRequireData for every item/count pair they meet. Neither loop checks whether the item has already appeared in the same row.

That matters because the task is doable only when every requirement is enough, and each requirement knows only its own count. PrimaryTaskRequireData probably compares the player's whole stock of the item with that count. Two requirements for the same item would then both lean on the same stock, and nothing ever compares the stock with their sum.

Take a row with {101, 3, 101, 2} and a player who owns 4 of item 101. The present loops produce two requirements, one needing 3 and one needing 2. Given that comparison, both are satisfied by a stock of 4, so the task reports itself as doable although it asks for 5. With totals there is one requirement needing 5, a stock of 4 is not enough, and the task stays undoable until the fifth item arrives.

The shortage information goes wrong in the same way. It is a flat list of item ID, required, current and shortfall. For that row and stock it gives 101, 3, 4, -1 followed by 101, 2, 4, -2, which reads as a surplus twice over. With one requirement for the total it becomes 101, 5, 4, 1. That is the figure anyone offering to fill the gap needs.

I can't tell from this code whether today's tables hold such a row. Nothing in the loading step rules one out, though, and whoever writes a row has no hint that repeating an item weakens the demand. Getting the totals right at load time is cheap compared with finding this out from a live task.

The first choice is where to add the counts up. I could leave the list alone and make the doable check group entries by item, but then the shortage information would need the same grouping, and so would every reader of RequireDataList. The order screen's controller already loops over that list, and the task item view shows its mark from IsTaskCanBeDone. If the list itself is right, all of them agree without knowing about the rule.

The second choice is when to create the requirement objects. Creating one per pair and enlarging it on a repeat would need a way to change its count after construction, and I don't want to assume one exists. Creating an object and throwing it away is no better, since it probably listens for stock changes from the moment it is built. So I sum the plain numbers first and construct each requirement once, with its final count.

The two branches also have to stop owning their own copy of the loop, or the rule would be written twice and could drift apart. I have each kind of row fill in its NPC, gold, experience, favour and description fields and then hand back its raw pair array. InitData picks the row by isPlotTask and sends whichever array it gets down a single path. The test for an ID above 0 moves out of both branches and guards that path once, so an ID of 0 or below still loads nothing.

For the summing I want a stable order, because a view probably lays out requirements in list order. A dictionary alone makes no promise about enumeration order, so I keep the totals in a list and use a dictionary only to find where an item already sits. An item keeps the place of its first appearance: {101, 3, 205, 1, 101, 2} gives item 101 needing 5, then item 205 needing 1. Under the present loops the same row gives three entries, with item 101 both first and last.

Rows without repeats must come out exactly as before. {101, 3, 205, 1} gives 101 needing 3 and then 205 needing 1 under both versions. The loop bound stays at Length - 1 with a step of 2, so a lone trailing element is still skipped, and an empty array still produces no requirements. A count of 0 still makes an entry, because I add no filter of any kind.

The order of work inside a load stays the same too. The row is looked up, its scalar fields are copied, the requirements are added and subscribed one by one, and CheckTaskCanBeDone runs last. The handler is still attached after each requirement goes into the list. The step that unhooks old requirements works on whatever the list holds, so it needs no attention.

One visible consequence is that RequireDataList can now be shorter than the number of pairs in the row. A caller that adds up RequireCount over the list still reaches the same total for each item. A caller that matched list positions to positions in the raw table array would be off for rows with repeats. I think that is unlikely, but it is worth a quick check in the order screen. The helpers take the pairs as int[], which fits how the item IDs and counts already land in a list of ints.

Several comments need to change with the behaviour. The file header says one requirement is created per item/count pair, which stops being true. The notes on the shortage information and on the doable check should say that an item has a single entry. RequireDataList deserves a summary of its own, since its contents now follow a rule that the row alone does not reveal.

A test should load a plot task and an ordinary task whose rows repeat an item with another item in between. It should check the number of entries, their order and the summed count. It should then set the stock just below the total but above each single count and expect the task not to be doable, and raise it to the total and expect the opposite. A row with distinct items and one with an odd number of elements would pin down what must not move.

@@ -2,7 +2,8 @@
  * Holds the state of one primary task slot: its position, task ID, type and time, plus the NPC,
  * rewards, description and item requirements that come from the table row. Once both Position and
  * TaskID have been set, InitData loads a story-order row for the plot slot and a primary-order row
- * for any other slot. It then creates one PrimaryTaskRequireData per item/count pair. Each flip of
+ * for any other slot. Counts that the row lists under the same item ID are added up first, and one
+ * PrimaryTaskRequireData is then created per distinct item, holding the whole amount. Each flip of
  * a requirement's enough flag, and each NextTaskDelay assignment, reruns CheckTaskCanBeDone, which
  * raises Event_IsCanBeDoneChanged so a bound view can redraw.
  */
@@ -146,6 +147,10 @@
     }
 
     private List<PrimaryTaskRequireData> requireDataList = new List<PrimaryTaskRequireData>(6);
+    /// <summary>
+    /// One entry per distinct item, in the order in which the table row first names the items. An
+    /// item that the row lists several times appears once, with the sum of its counts.
+    /// </summary>
     public List<PrimaryTaskRequireData> RequireDataList {
         get {
             return requireDataList;
@@ -194,7 +199,7 @@
     /// <summary>
     /// Flattens every requirement, satisfied or not, into four ints: item ID, required, current,
     /// shortfall. Example: need 5, have 2 gives [id, 5, 2, 3]; a surplus makes the last value
-    /// negative.
+    /// negative. Each item ID occurs in one group only, so its shortfall covers the whole task.
     /// </summary>
     public List<int> NotEnoughInfo {
         get {
@@ -223,48 +228,56 @@
         }
         requireDataList.Clear();
 
-        if (isPlotTask == true) {
-            if (taskID > 0) {
-                this.storyOrderData = TableMgr.Instance.getStoryOrderInfoByOrderID(taskID);
-                this.npcID = storyOrderData.CharacterID;
-                this.rewardGoldCount = storyOrderData.Gold;
-                this.rewardEXPCount = storyOrderData.EXP;
-                this.rewardNPCFavourCount = storyOrderData.GoodFeeling;
-                this.taskDesc = TableMgr.GetLanguageValue(storyOrderData.Des);
-
-                // Rewards is read as item/count pairs, and the Length - 1 bound skips an unpaired
-                // last element. Example: {101, 3, 205, 1} yields item 101 needing 3 and item 205
-                // needing 1.
-                for (int index = 0; index < storyOrderData.Rewards.Length - 1; index += 2) {
-                    var itemID = storyOrderData.Rewards[index];
-                    var requireCount = storyOrderData.Rewards[index + 1];
-
-                    var requireData = new PrimaryTaskRequireData(itemID, requireCount);
-                    requireDataList.Add(requireData);
-                    requireData.Event_IsEnoughChanged += RequireData_Event_IsEnoughChanged;
-                }
-            }
-        } else {
-            if (taskID > 0) {
-                this.primaryOrderData = TableMgr.Instance.PrimaryOrderById(taskID);
-                this.npcID = primaryOrderData.npcId;
-                this.rewardGoldCount = primaryOrderData.gold;
-                this.rewardEXPCount = primaryOrderData.exp;
-                this.rewardNPCFavourCount = primaryOrderData.goodwill;
-                this.taskDesc = TableMgr.GetLanguageValue(primaryOrderData.describe);
-
-                for (int index = 0; index < primaryOrderData.demand.Length - 1; index += 2) {
-                    var itemID = primaryOrderData.demand[index];
-                    var requireCount = primaryOrderData.demand[index + 1];
-
-                    var requireData = new PrimaryTaskRequireData(itemID, requireCount);
-                    requireDataList.Add(requireData);
-                    requireData.Event_IsEnoughChanged += RequireData_Event_IsEnoughChanged;
-                }
-            }
+        if (taskID > 0) {
+            // Both tables hand back raw item/count pairs, so repeated items are summed in one place
+            // whichever table the row came from.
+            var requirePairs = isPlotTask ? LoadStoryOrder() : LoadPrimaryOrder();
+
+            BuildRequireData(SumRequireCounts(requirePairs));
         }
 
         CheckTaskCanBeDone();
+    }
+
+    /// <summary>
+    /// Copies NPC, rewards and description from the story-order row and returns its item/count
+    /// pairs, which that table keeps in the Rewards column.
+    /// </summary>
+    private int[] LoadStoryOrder() {
+        this.storyOrderData = TableMgr.Instance.getStoryOrderInfoByOrderID(taskID);
+        this.npcID = storyOrderData.CharacterID;
+        this.rewardGoldCount = storyOrderData.Gold;
+        this.rewardEXPCount = storyOrderData.EXP;
+        this.rewardNPCFavourCount = storyOrderData.GoodFeeling;
+        this.taskDesc = TableMgr.GetLanguageValue(storyOrderData.Des);
+
+        return storyOrderData.Rewards;
+    }
+
+    /// <summary>
+    /// Copies NPC, rewards and description from the primary-order row and returns its item/count
+    /// pairs.
+    /// </summary>
+    private int[] LoadPrimaryOrder() {
+        this.primaryOrderData = TableMgr.Instance.PrimaryOrderById(taskID);
+        this.npcID = primaryOrderData.npcId;
+        this.rewardGoldCount = primaryOrderData.gold;
+        this.rewardEXPCount = primaryOrderData.exp;
+        this.rewardNPCFavourCount = primaryOrderData.goodwill;
+        this.taskDesc = TableMgr.GetLanguageValue(primaryOrderData.describe);
+
+        return primaryOrderData.demand;
+    }
+
+    /// <summary>
+    /// Creates one requirement per summed item (key: item ID, value: total count) and listens to it.
+    /// </summary>
+    private void BuildRequireData(List<KeyValuePair<int, int>> totalList) {
+        foreach (var total in totalList) {
+            var requireData = new PrimaryTaskRequireData(total.Key, total.Value);
+            requireDataList.Add(requireData);
+            requireData.Event_IsEnoughChanged += RequireData_Event_IsEnoughChanged;
+        }
     }
 
     /// <summary>
@@ -276,7 +289,8 @@
 
     /// <summary>
     /// Doable only when every requirement is enough, the ID is non-zero and no next-task delay is
-    /// set; an empty list counts as satisfied.
+    /// set; an empty list counts as satisfied. Each item has a single requirement for its total, so
+    /// the same stock is never counted for two demands.
     /// </summary>
     private void CheckTaskCanBeDone() {
         isTaskCanBeBone = true;
@@ -295,6 +309,33 @@
         if (Event_IsCanBeDoneChanged != null) {
             Event_IsCanBeDoneChanged(this);
         }
+    }
+
+    /// <summary>
+    /// Reads item/count pairs and adds up the counts of equal item IDs, keeping the order in which
+    /// the items first appear. The Length - 1 bound skips an unpaired last element. Example:
+    /// {101, 3, 205, 1, 101, 2} yields item 101 needing 5 and item 205 needing 1.
+    /// </summary>
+    private static List<KeyValuePair<int, int>> SumRequireCounts(int[] requirePairs) {
+        var totalList = new List<KeyValuePair<int, int>>(requirePairs.Length / 2);
+        // Maps an item ID to its index in totalList, so a repeated item finds its running total.
+        var indexByItemID = new Dictionary<int, int>();
+
+        for (int index = 0; index < requirePairs.Length - 1; index += 2) {
+            var itemID = requirePairs[index];
+            var requireCount = requirePairs[index + 1];
+
+            int totalIndex;
+            if (indexByItemID.TryGetValue(itemID, out totalIndex)) {
+                var totalCount = totalList[totalIndex].Value + requireCount;
+                totalList[totalIndex] = new KeyValuePair<int, int>(itemID, totalCount);
+            } else {
+                indexByItemID.Add(itemID, totalList.Count);
+                totalList.Add(new KeyValuePair<int, int>(itemID, requireCount));
+            }
+        }
+
+        return totalList;
     }
 
     /// <summary>
